The migrator copies each tag source instance into the target with its approval flag exactly as it was in the source. Sometimes the people running a migration want every migrated tag source to arrive unapproved, so that each one is reviewed and approved again in the target before it is used. There is no way to ask for that today. I want an opt-in way to save instances as unapproved, with today's behaviour kept as the default.

Today `TagSourceInstanceDatabase` takes only the `DocumentDatabase`. The constructor registers the "tag-source-instance" mapping, and `SaveAsync` hands the caller's document straight to `CreateAsync`. The metadata callback rebuilds the returned document from the input, taking `isApprovedTagSource: x.IsApprovedTagSource` from it. So whatever approval state the source system had is written to the target and comes back to the caller unchanged. Nothing in this class lets a migration run decide otherwise.

The natural place for the choice is the constructor, because that is where this class already fixes how it behaves for every later `SaveAsync`. I want a `saveAsUnapproved` parameter that defaults to false, stored in a readonly field next to `documentDatabase`. The migrate startup service builds the class as `new TagSourceInstanceDatabase(documentDatabase)`, and with the default that call compiles and behaves exactly as before. Passing the flag to `SaveAsync` instead would work, but the caller would have to repeat it on every call for what is really a per-run decision. Changing the mapping in `SetUpdateDocumentMetadata` would be wrong too. That callback only shapes what comes back after the write, so the stored document would still carry the old approval, and the caller would get back a value that disagrees with storage.

So the override happens before the write. When the flag is set, `SaveAsync` builds a copy of the document through the same named-argument constructor the metadata callback already uses. The copy has `isApprovedTagSource: false`, and every other field comes from the input: id, service provider, name, starting tags, settings, updated time and timestamp. The copy is what goes to `CreateAsync`. Because the mapping's callback copies `IsApprovedTagSource` from the document that was written, the returned document also reports false, so storage and the return value agree. The id must still be copied as given, because ids are not generated and the caller is responsible for `TagSourceInstanceId`. Copying `Timestamp` makes no difference to storage, since it is marked not to be serialized, but it keeps the copy faithful.

For example, take a document with id 12 and `IsApprovedTagSource` true. With the default constructor, `SaveAsync` writes it as approved and returns a document with id 12 and approval true, as it does now. With `saveAsUnapproved: true`, the same input is written with approval false, and the returned document has id 12, the same name, settings and starting tags, and approval false. An input that is already unapproved comes out the same under both settings.

There are a few edge cases. The input object is never mutated, so a caller that keeps its reference still sees the original approval. The flag is readonly and set once, so one instance cannot mix the two behaviours. Nothing else in the mapping changes. The document type, the id handling and the timestamp rules stay as they are, so no stored format is affected. The constructor summary should gain param descriptions, and the comment in `SaveAsync` should explain that the approval flag may be cleared before the write.

A test should save an approved document through an instance built with the flag, then check both the stored and the returned document. Approval should be false, and the id, name, settings and starting tags should be unchanged. It should also save through a default instance and check that approval stays true.

@@ -14,14 +14,21 @@
     public class TagSourceInstanceDatabase
     {
         private readonly DocumentDatabase documentDatabase;
+        private readonly bool saveAsUnapproved;
 
         /// <summary>
         /// Configuring in the constructor means no save can run before the document type is
         /// registered.
         /// </summary>
-        public TagSourceInstanceDatabase(DocumentDatabase documentDatabase)
+        /// <param name="documentDatabase">The database the documents are written to.</param>
+        /// <param name="saveAsUnapproved">
+        /// When true, every saved instance is written with IsApprovedTagSource set to false,
+        /// whatever the source said, so it has to be approved again in the target.
+        /// </param>
+        public TagSourceInstanceDatabase(DocumentDatabase documentDatabase, bool saveAsUnapproved = false)
         {
             this.documentDatabase = documentDatabase;
+            this.saveAsUnapproved = saveAsUnapproved;
 
             // Ids are not generated, so callers must set TagSourceInstanceId before saving.
             // Timestamp is derived from the stored value rather than serialized. After a write,
@@ -47,9 +54,28 @@
 
         public async Task<TagSourceInstanceDocument> SaveAsync(TagSourceInstanceDocument tagSourceInstance, CancellationToken cancellationToken)
         {
+            // When this instance was created with saveAsUnapproved, the approval flag is cleared
+            // before the write; otherwise the document is written as given.
+            var document = saveAsUnapproved ? WithoutApproval(tagSourceInstance) : tagSourceInstance;
+
             // Returns whatever CreateAsync yields. ConfigureAwait(false) lets the continuation run
             // without the captured context.
-            return await documentDatabase.CreateAsync(tagSourceInstance, cancellationToken).ConfigureAwait(false);
+            return await documentDatabase.CreateAsync(document, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static TagSourceInstanceDocument WithoutApproval(TagSourceInstanceDocument x)
+        {
+            // Copies every field except IsApprovedTagSource, so the id, times and settings the
+            // caller set are written unchanged.
+            return new TagSourceInstanceDocument(
+                tagSourceInstanceId: x.TagSourceInstanceId,
+                serviceProviderId: x.ServiceProviderId,
+                name: x.Name,
+                startingTags: x.StartingTags,
+                isApprovedTagSource: false,
+                settings: x.Settings,
+                updatedUtcTime: x.UpdatedUtcTime,
+                timestamp: x.Timestamp);
         }
     }
 }
